The boom gate arm jumps whenever a raise or lower is triggered while the arm is not already at the other end of its swing. Lowering always restarts from the fully raised angle, so calling it mid-raise flicks the arm straight up before it comes down. Raising always restarts from flat, so calling it mid-lower drops the arm to flat before it lifts again. The arm should instead move smoothly from wherever it currently is towards the requested position. A partial swing should take proportionally less time than a full one. Full raises and full lowers must look exactly as they do today.

The gate keeps three pieces of state: `currentState`, `gateRotation` and a `frame` counter. Both `startRaising` and `startLowering` set `frame` to 0 and switch state. `Update` then computes the angle from scratch. When raising, it is `smoothStep(frame, 60) * -1.4f`. When lowering, it is `-1.4f + smoothStep(frame, 60) * 1.4f`. Neither formula looks at the angle the arm had when the movement began. Each one assumes the arm is resting at the opposite end.

The doc comment on `startLowering` admits this: calling it mid-raise snaps the arm to fully raised first. Raising mid-lower has the mirror problem and snaps to 0.

Here is a concrete case. A raise is interrupted at frame 30, where `gateRotation` is `smoothStep(30, 60) * -1.4`. That is probably -0.7 if `smoothStep` is the usual symmetric ease. Under the present code, `startLowering` followed by the next `Update` gives `-1.4 + smoothStep(1, 60) * 1.4`, which is almost exactly -1.4. The arm visibly jumps up by about 0.7 radians in one frame and then takes the full 60 frames to come down.

The shadow makes the jump worse. In `Draw` its width is derived from `Math.Cos(gateRotation)`, so it jumps along with the arm.

The fix I want is to remember where the movement started and where it is headed, then ease between those two. So I record `startRotation` (a copy of the current `gateRotation`) and `targetRotation` (0 for lowering, -1.4 for raising) whenever a movement begins. `Update` interpolates `startRotation + smoothStep(frame, duration) * (targetRotation - startRotation)`.

With this formula, both RAISING and LOWERING become the same computation with different endpoints. I let the two cases share one block. I keep both enum values so the state still says which way the arm is heading.

One alternative would be to keep the fixed 60-frame length and only change the start angle. Then a tiny correction would crawl over a full second, which looks sluggish. Instead I scale the duration by the fraction of the full swing still to cover: `FULL_SWING_FRAMES * distance / -RAISED_ROTATION`, rounded and clamped to at least 1 frame.

I use rounding rather than ceiling on purpose. Float error on 1.4f could turn a full swing into 60.00001, which a ceiling would push to 61 frames. That would change the behaviour of an ordinary full raise.

In the interrupted example, lowering now starts at about -0.7 with a target of 0 and a duration of 30 frames. The first update gives roughly `-0.7 + smoothStep(1, 30) * 0.7`, which is still about -0.7. The arm carries on from where it stopped.

For the ordinary case, the gate is idle at 0 and `startRaising` is called. Then start is 0, target is -1.4 and duration is 60. The formula reduces to `smoothStep(frame, 60) * -1.4`, which is exactly today's expression. A full lower from -1.4 likewise reduces to `-1.4 + smoothStep(frame, 60) * 1.4`.

When `frame >= duration` I also assign `gateRotation = targetRotation` before going idle. The arm then lands exactly on its endpoint, even if the easing function does not return precisely 1 at the last frame.

There is one edge case: a request to move to where the arm already is, such as `startRaising` while fully raised. The distance is then 0. Rather than computing a zero-length animation, I go straight to IDLE. This also avoids calling `smoothStep` with a zero duration.

This is a visible behaviour change. Calling `startLowering` on a gate that was never raised no longer flicks the arm up and back down; it simply does nothing. The desert boom gate space calls `startRaising` and later `startLowering` on the last boom gate in the map. That still raises and then lowers it as before, provided the two calls happen on different frames, which is probably the case.

I name the magic numbers `RAISED_ROTATION` and `FULL_SWING_FRAMES`, since they now appear in the duration computation as well as the targets. I initialise the new fields in the constructor so an idle gate has sane values.

The class summary and the `startLowering` comment both become false, so I rewrite them. The shadow comment in `Draw` is unaffected, because the arm still travels between 0 and -1.4.

A test should check three things. First, a full raise still reaches -1.4 after 60 updates. Second, lowering started after 30 raising updates never makes `gateRotation` more negative than its value at the moment of the call, and it reaches 0 after 30 further updates. Third, a redundant raise leaves the state idle and the angle unchanged.

@@ -7,7 +7,8 @@
 namespace AvatarParty.Game
 {
     /// <summary>
-    /// Barrier whose arm rotates between 0 and -1.4 radians over 60 frames.
+    /// Barrier whose arm rotates between 0 and -1.4 radians. A full swing takes 60 frames;
+    /// a movement that starts part way through takes proportionally fewer.
     /// </summary>
     public class WorldMapBoomgate : WorldMapObject
     {
@@ -19,13 +20,22 @@
         }
 
         State currentState;
+        const float RAISED_ROTATION = -1.4f;
+        const int FULL_SWING_FRAMES = 60;
+
         float gateRotation;
+        float startRotation;
+        float targetRotation;
         int frame;
+        int duration;
 
         public WorldMapBoomgate(WorldMapLayer layer, int X, int Y) : base(layer, new Rectangle(X, Y, 346, 112))
         {
             gateRotation = 0;
+            startRotation = 0;
+            targetRotation = 0;
             frame = 0;
+            duration = FULL_SWING_FRAMES;
             currentState = State.IDLE;
         }
 
@@ -39,24 +49,16 @@
             switch (currentState)
             {
                 case State.RAISING:
-                    frame ++;
-                    // Negative rotation turns the arm anticlockwise on screen, so raising ends at
-                    // -1.4.
-                    gateRotation = StaticUtilities.smoothStep(frame, 60) * -1.4f;
-
-                    if (frame >= 60)
-                    {
-                        currentState = State.IDLE;
-                    }
-                    break;
-
                 case State.LOWERING:
                     frame ++;
-                    // Lowering always starts from the fully raised angle.
-                    gateRotation = -1.4f + (StaticUtilities.smoothStep(frame, 60) * 1.4f);
+                    // Ease from the angle the arm had when the movement began towards its target.
+                    // Negative rotation turns the arm anticlockwise on screen, so raising ends at
+                    // -1.4 and lowering ends at 0.
+                    gateRotation = startRotation + (StaticUtilities.smoothStep(frame, duration) * (targetRotation - startRotation));
 
-                    if (frame >= 60)
+                    if (frame >= duration)
                     {
+                        gateRotation = targetRotation;
                         currentState = State.IDLE;
                     }
                     break;
@@ -65,17 +67,33 @@
 
         public void startRaising()
         {
-            frame = 0;
-            currentState = State.RAISING;
+            startMoving(State.RAISING, RAISED_ROTATION);
         }
 
         /// <summary>
-        /// Restarts at frame 0, so calling this mid-raise snaps the arm to fully raised first.
+        /// Starts from the arm's current angle, so calling this mid-raise lowers it from there.
         /// </summary>
         public void startLowering()
         {
+            startMoving(State.LOWERING, 0);
+        }
+
+        private void startMoving(State direction, float target)
+        {
+            startRotation = gateRotation;
+            targetRotation = target;
             frame = 0;
-            currentState = State.LOWERING;
+
+            float distance = Math.Abs(targetRotation - startRotation);
+            if (distance <= 0.0f)
+            {
+                currentState = State.IDLE;
+                return;
+            }
+
+            // A partial swing takes the matching share of the full swing's frames.
+            duration = Math.Max(1, (int)Math.Round(FULL_SWING_FRAMES * distance / -RAISED_ROTATION));
+            currentState = direction;
         }
 
         public override void Draw(SpriteBatch sb, Rectangle drawBounds)
